The SCL file viewer dialog says the same thing more than once. Its search routine spells out the full text lookup twice, once for the normal pass and once for the wrap to the start, and mixes working out the start position, finding, selecting and warning in one body. Both constructors also carry their own set-up call. Anyone adjusting how a match is found has to keep two copies in step. Each step should be stated once and the search should read as a short sequence, with what the user sees staying exactly as it is.

OnSearch does four jobs in one body. It leaves early on an empty search box, works out where to start, looks for the text, and then either selects the match or shows the NoMatchesFound warning. The lookup is the awkward part: the Find call on mSclViewRichTextBox, with the same text and the same RichTextBoxFinds.None, is written once for the first pass and again inside the branch that wraps. If someone later wants whole-word or case-sensitive matching, both calls have to change, and missing the second would give a search that behaves differently after it wraps.

The cause is that index and position are reused as working variables across all the steps. The wrap branch resets index to 0 and overwrites position, and the code below then tests position without caring which pass produced it. The search box text is also read afresh in each place: for the empty check, for each lookup, and for the selection length. Reading it once into a local makes it plain that one search works with one text.

I want OnSearch to read as its own summary: get the start, try from there, try from 0 if that start was a later one, and warn if neither found anything. So the start calculation becomes GetSearchStart, keeping its existing statements, and finding plus selecting becomes SelectMatch, which reports whether it succeeded. The wrap is then a single expression, where the second attempt runs only if the first fails and start is not 0. That is the same condition as the present test of position and index.

A loop over the two start positions would also leave one Find call, but it needs a rule for skipping the second round when the first already began at 0, and that is harder to read than a short-circuit. Recursing into OnSearch after clearing the selection would be worse, since a failed search would then move the user's selection. With SelectMatch, the explicit selection still happens only on a hit, as it does now.

Take a document holding "abcabc" and a search for "b". With the caret at 0 the present code starts at 0 and selects position 1. The next search starts at 2 and selects position 4. The one after that starts at 5, misses, resets index to 0 and finds 1 again. Under the new lines the starts are likewise 0, 2 and 5, and the third search gets false from SelectMatch at 5 and true from SelectMatch at 0, so the selections are again 1, 4 and 1. For "x" with the caret at 0, both versions look once and show the warning; with a start of 5 both look twice and then show it.

One oddity I leave alone on purpose. The start moves forward only when SelectionStart is greater than 0, so a match at position 0 is found again by the next search instead of being stepped over. Changing that would alter what the user sees, which is a separate decision from tidying, and it becomes easier to make once the rule sits in a method of its own. For the selection I use Select with the position and text length, which sets in one call the range that the two property assignments set now.

The constructors have the same kind of repetition on a smaller scale: the one taking sclFilePath makes its own InitializeComponent call. Chaining it to the parameterless one leaves a single set-up call. The order shifts slightly, because the path is now stored after the controls are built rather than before. That is harmless as long as InitializeComponent does not read mSclFilePath, and it only builds the controls. The import dialog constructs this form with a path and then calls LoadFile, and by then the path is stored either way.

A test should pin down the sequence above: successive hits, the wrap, a miss from 0, a miss from a later start with the selection unchanged, and the repeated hit at position 0, so that nobody alters that last one by accident. An empty search box should still do nothing at all, with no warning. It is also worth checking that a form built with a path still loads its file.

@@ -34,9 +34,9 @@
         }
 
         public DialogSclFileView(string sclFilePath)
+            : this()
         {
             this.mSclFilePath = sclFilePath;
-            InitializeComponent();
         }
 
         /// <summary>
@@ -86,10 +86,23 @@
 
         private void OnSearch()
         {
-            if (string.IsNullOrEmpty(this.mFindTextBox.Text))
+            string text = this.mFindTextBox.Text;
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
+            int start = this.GetSearchStart();
+            // A miss from a later start is retried once from 0, which wraps the search; a miss
+            // from 0 already covered the whole text.
+            bool found = this.SelectMatch(text, start) || (start != 0 && this.SelectMatch(text, 0));
+            if (!found)
+            {
+                StudioMessageBox.Show(this, LanguageResources.GetString("NoMatchesFound"), LanguageResources.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private int GetSearchStart()
+        {
             // Example: after a match at 10, the next search starts at 11, so the same match is not
             // found again; at or past TextLength it starts from 0.
             int index = this.mSclViewRichTextBox.SelectionStart;
@@ -101,23 +114,21 @@
             {
                 index = 0;
             }
-            int position = this.mSclViewRichTextBox.Find(this.mFindTextBox.Text, index, RichTextBoxFinds.None);
-            // A miss from a later start is retried once from 0, which wraps the search; a miss
-            // from 0 already covered the whole text.
-            if (position == -1 && index != 0)
-            {
-                index = 0;
-                position = this.mSclViewRichTextBox.Find(this.mFindTextBox.Text, index, RichTextBoxFinds.None);
-            }
-            if (position != -1)
-            {
-                this.mSclViewRichTextBox.SelectionStart = position;
-                this.mSclViewRichTextBox.SelectionLength = this.mFindTextBox.Text.Length;
-            }
-            else
-            {
-                StudioMessageBox.Show(this, LanguageResources.GetString("NoMatchesFound"), LanguageResources.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the first match at or after start. Returns false when there is none.
+        /// </summary>
+        private bool SelectMatch(string text, int start)
+        {
+            int position = this.mSclViewRichTextBox.Find(text, start, RichTextBoxFinds.None);
+            if (position == -1)
+            {
+                return false;
+            }
+            this.mSclViewRichTextBox.Select(position, text.Length);
+            return true;
         }
 
         private void mFindButton_Click(object sender, EventArgs e)
